The component tests each check a single, narrow case, and several behaviours go untested. The save test uses only one key and never saves twice. The dialog test never checks that opening one caller leaves another caller free to open its own dialog. The star test covers only two stars. The switch test never checks what turning off does, or whether turning back on works. The click test presses the button just once. Each test should cover the neighbouring cases too, so a regression in any of these paths fails the suite instead of passing unseen.

The suite builds components on bare GameObjects and checks each one. Every test pins a single input. DataSaverSavesLoadsAndDeletes saves one PlayerInfo under "Test", loads it, deletes it twice and loads again. That proves one round trip. It says nothing about two keys living side by side, or about a second save under the same key replacing the first. A save helper that wrote every key to one file, or appended instead of overwriting, would still pass.

For that I want a separate test rather than a longer existing one. It sets Application.persistentDataPath to a new Game.NewFolder(), as the existing test does, so nothing from another test leaks in. It saves "First" and "Second", then saves "First" again with eggClicks = 5 and Animals = { 7 }. Loading "First" should give (5, "Hat", 1) for eggClicks, tool and Animals.Count. "Second" should still give (2, "Net", 0). Deleting "First" returns true and leaves "Second" loadable with eggClicks 2.

Animals is filled with a collection initializer and read by index, so it is probably a List<int>, and Count works on it. The Animals = { 3 } form only runs without throwing if PlayerInfo creates the list itself. So a PlayerInfo saved without animals probably loads with an empty list, and a count of 0 is a fair expectation.

DialogCallOpensItsDialogOnce shows that a second Open on the same DialogCall does not refill the labels. The weak spot is the scope of that "once". If it were shared across all DialogCall instances, the test would still pass, yet any scene with two dialog callers would break. A second test builds two calls, each with its own FailureDialogInit child and its own Text labels, at level 1 / score 10 and level 2 / score 25. After opening both, the labels should read ("Level 1", "10") and ("Level 2", "25"). I keep it separate from the existing test because the existing test's comment explains its own point clearly, and mixing the two would blur it. The test begins with Engine.Reset like the others.

The star test sets dialog.stars = 2 and expects true, true, false after one frame. A loop that shows one star too many at the top end, or treats zero as one, would pass that single case. The cheapest way to cover the range is to make the test a [Theory] with InlineData for 0, 1, 2 and 3. The expected array then becomes { stars > 0, stars > 1, stars > 2 }. For stars = 2 that is true, true, false, exactly what the current assertion hard-codes. For 0 it is all false. For 3 it is all true. The Assert.All check that every star is hidden right after Open stays as it is for every count. The comment gains a line for the zero case.

I do not add counts above three. The module holds exactly three stars, and what the dialog should do with a larger count is not a question these lines answer.

SwitchBlockTurnsOnWithSparksAndOff sets enabled to false and only asserts that enabled is false, which checks the property setter and nothing else. I can sharpen it without loosening anything. I wrap the disable in Game.Capture and assert the output does not contain "[Particles] Sparks play". Turning a switch off should not spray sparks. Then I enable it again and assert the sparks play and stateOn is active. That catches a switch that plays its effect only the first time, for example through a one-shot flag.

I keep the existing Assert.False(block.enabled) between the disable and the re-enable. I do not assert that stateOn becomes inactive on disable. Nothing in these lines shows the switch doing that, and I would be guessing at behaviour rather than pinning it.

ClickButtonPlaysThePressAnimation invokes onClick once after one frame. A button that wires its listener so it fires once would pass. I add a second frame and a second click, and assert the captured output again contains "[Animator] Root: cross-fade to ButtonPressed". The frame between clicks mirrors the frame the test already runs before the first click, so any per-frame state the button keeps has the same chance to settle. I capture only the second click's output for the new assertion. The earlier `shown` string and its assertion stay untouched, so the first-click check means what it meant before.

The header comment says every test except the save test begins with Engine.Reset. With a second save test that is no longer exact, so it becomes "the save tests". The header also says the components are checked one at a time. I add a sentence noting that the star test runs as a theory over every count from none to all three, and that the other tests also cover a second use where it matters.

Nothing outside the test class changes. Make stays as it is. Every call the new cases use, apart from Assert.DoesNotContain, is already used in this file in the same way: DataSaver's three methods, Game.NewFolder, Game.Capture, Engine.Reset, Engine.Frame with Program.frameTime, the dialog and module fields, and Button.onClick. [Theory] and [InlineData] come from Xunit, which the file already imports. No existing assertion is removed or weakened.

@@ -1,8 +1,10 @@
 /*
  * Unit tests that build single components on bare GameObjects, with no scene loaded, and check
  * them one at a time: the save helper's round trip, a dialog opener, the success dialog's stars, a
- * switch block and a button's press animation. Every test except the save test begins with
- * Engine.Reset, so objects and frames left by earlier tests do not affect it. Frames are advanced
+ * switch block and a button's press animation. The star test runs as a theory over every star count
+ * from none to all three, and the other tests also cover a second use where it matters. Every test
+ * except the save tests begins with Engine.Reset, so objects and frames left by earlier tests do not
+ * affect it. Frames are advanced
  * by hand with Engine.Frame, so anything the components do on a later frame is asserted only after
  * that call. Captured output is matched by substring.
  */
@@ -41,6 +43,24 @@
     }
 
     [Fact]
+    public void DataSaverKeepsKeysApartAndOverwrites()
+    {
+        Application.persistentDataPath = Game.NewFolder();
+        DataSaver.saveData(new PlayerInfo { eggClicks = 1, tool = "Hat" }, "First");
+        DataSaver.saveData(new PlayerInfo { eggClicks = 2, tool = "Net" }, "Second");
+        // Saving again under a key replaces the earlier save instead of adding to it, and leaves
+        // the other key alone.
+        DataSaver.saveData(new PlayerInfo { eggClicks = 5, tool = "Hat", Animals = { 7 } }, "First");
+        PlayerInfo first = DataSaver.loadData<PlayerInfo>("First");
+        PlayerInfo second = DataSaver.loadData<PlayerInfo>("Second");
+        Assert.Equal((5, "Hat", 1), (first.eggClicks, first.tool, first.Animals.Count));
+        Assert.Equal((2, "Net", 0), (second.eggClicks, second.tool, second.Animals.Count));
+        Assert.True(DataSaver.deleteData("First"));
+        Assert.Null(DataSaver.loadData<PlayerInfo>("First"));
+        Assert.Equal(2, DataSaver.loadData<PlayerInfo>("Second").eggClicks);
+    }
+
+    [Fact]
     public void DialogCallOpensItsDialogOnce()
     {
         Engine.Reset();
@@ -59,19 +79,49 @@
     }
 
     [Fact]
-    public void SuccessDialogHidesItsStarsAtOpenAndShowsThemOnceOpened()
+    public void EachDialogCallFillsOnlyItsOwnDialog()
+    {
+        Engine.Reset();
+        DialogCall firstCall = Make<DialogCall>("FirstCall");
+        FailureDialogInit first = Make<FailureDialogInit>("FirstFailure", firstCall.gameObject);
+        first.levelText = Make<Text>("FirstLevel");
+        first.scoreText = Make<Text>("FirstScore");
+        first.level = 1;
+        first.score = 10;
+        DialogCall secondCall = Make<DialogCall>("SecondCall");
+        FailureDialogInit second = Make<FailureDialogInit>("SecondFailure", secondCall.gameObject);
+        second.levelText = Make<Text>("SecondLevel");
+        second.scoreText = Make<Text>("SecondScore");
+        second.level = 2;
+        second.score = 25;
+        // Opening the first call uses up only its own single fill, so the second call still fills
+        // its dialog.
+        firstCall.Open();
+        secondCall.Open();
+        Assert.Equal(("Level 1", "10"), (first.levelText.text, first.scoreText.text));
+        Assert.Equal(("Level 2", "25"), (second.levelText.text, second.scoreText.text));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void SuccessDialogHidesItsStarsAtOpenAndShowsThemOnceOpened(int stars)
     {
         Engine.Reset();
         SuccessDialogInit dialog = Make<SuccessDialogInit>("Success");
         StarsModule module = Make<StarsModule>("Stars", dialog.gameObject);
         module.stars = new[] { new GameObject("Star1"), new GameObject("Star2"), new GameObject("Star3") };
-        dialog.stars = 2;
+        dialog.stars = stars;
         dialog.Open();
         // Right after Open every star is hidden. Only after one frame are the first dialog.stars
-        // of them shown, so stars = 2 gives true, true, false.
+        // of them shown, so stars = 2 gives true, true, false and stars = 0 leaves all three
+        // hidden.
         Assert.All(module.stars, s => Assert.False(s.activeSelf));
         Engine.Frame(Program.frameTime);
-        Assert.Equal(new[] { true, true, false }, System.Array.ConvertAll(module.stars, s => s.activeSelf));
+        bool[] expected = { stars > 0, stars > 1, stars > 2 };
+        Assert.Equal(expected, System.Array.ConvertAll(module.stars, s => s.activeSelf));
     }
 
     [Fact]
@@ -85,8 +135,11 @@
         // call.
         Assert.Contains("[Particles] Sparks play", Game.Capture(() => block.enabled = true));
         Assert.True(block.stateOn.activeSelf);
-        block.enabled = false;
+        // Turning the switch off plays no sparks, and turning it on again plays them once more.
+        Assert.DoesNotContain("[Particles] Sparks play", Game.Capture(() => block.enabled = false));
         Assert.False(block.enabled);
+        Assert.Contains("[Particles] Sparks play", Game.Capture(() => block.enabled = true));
+        Assert.True(block.stateOn.activeSelf);
     }
 
     [Fact]
@@ -99,5 +152,9 @@
         Engine.Frame(Program.frameTime);
         string shown = Game.Capture(() => clickButton.GetComponent<Button>().onClick.Invoke());
         Assert.Contains("[Animator] Root: cross-fade to ButtonPressed", shown);
+        // A second click, one frame later, plays the press animation again.
+        Engine.Frame(Program.frameTime);
+        string shownAgain = Game.Capture(() => clickButton.GetComponent<Button>().onClick.Invoke());
+        Assert.Contains("[Animator] Root: cross-fade to ButtonPressed", shownAgain);
     }
 }
